Connecting a slider band to its audio engine should only read from that engine. Today the value just read from a control is treated like a user change: it is sent straight back to the control or the subscriber, and this happens before the slider's range is known. If a read fails part way, the slider keeps a new value with an old range.

Make connecting load the range and the value together with no write-back, apart from the one-off APO sync. User changes must still reach the engine as now, and every band's value should be visible to bindings.

The trouble starts with the SliderValue setter doing two jobs. In SrSliderBinding and DtsSliderBinding it stores the number in SliderValueProperty and then hands it to the engine, either through UpdateSrSliderValue or by writing to the named control and the APO. That is right when a person drags the slider. Callback uses the same setter to fill the slider from the engine, so a read turns into a write.

For DtsSliderBinding, take a control that reports Value 40, MinValue 0 and MaxValue 80, with an APO present. Under the present lines Callback sets SliderValue to 40, which writes 40 back to the control and 40 to the APO. Only then does it fetch the minimum and the maximum, and at the end it sends 40 to the APO a second time. That is one needless control write and one needless APO write for a connection that changes nothing.

For SrSliderBinding, take a control whose Value is 65 with a subscriber already attached. The subscriber is called with 65 and whatever _sliderType holds at that moment, while the slider still has the range it had before Callback. If the owner assigns _sliderType only after calling Callback, which I still have to check, the 65 is announced under the wrong slider type. A notification that is correct only when fields are filled in a particular order is a trap.

Failure is the other weak point. DtsSliderBinding.Callback looks the control up three times and assigns after each lookup. If the lookup for the minimum throws, the value has already changed and the range has not. The comment there promises that the slider keeps whatever it had, and that holds only when the very first step fails. A control that refuses the pointless write-back has a similar effect: the exception jumps to the catch in Callback before any range is loaded.

What I want is one path for loading and another for pushing. The base SliderBinding gets a SliderValue that stores through SliderValueProperty and then calls PushValue, which does nothing in the base and is overridden by the two engine classes. LoadFromEngine takes a minimum, a maximum and a value, sets them in that order, and holds _isLoading true meanwhile so the setter skips PushValue.

I considered having Callback call SetValue on SliderValueProperty directly and leaving the setters alone. That stops the direct echo but not an indirect one. A two-way bound view can react to a new range or value by assigning SliderValue while the load is still running, and that assignment would go out to the engine. The flag covers both cases, and the finally block clears it even if a binding throws half way.

Another option is a property-changed callback on the dependency property. It would fire for loads as well as for drags, so it would need the same flag, and it would not fire when the same number is assigned again. The present setters push on every set, equal or not, and I prefer to keep that. Pushing from the setter therefore stays where it is and simply moves into shared code.

The range goes in before the value because a slider control normally limits its position to its range. Setting 65 while the view still has a smaller maximum would probably clip the thumb. With the range in place first, the value lands where it belongs. I do not clamp inside the setter: a band that has loaded no range may have no meaningful limits, and clamping there would change what callers can store.

In DtsSliderBinding.Callback I look the control up once and read maximum, minimum and value into locals before touching the slider. The failsafe then works on the local: a control that reports a maximum of 0 still gets 100 and still logs the same warning. If the lookup or any of the reads throws, the existing catch logs it and the slider keeps its old value and range together. The name in _controlName is stored first, as it is today.

The APO sync at the end of that method has a real purpose, namely making the APO match the control on connection, so it stays. It now sends the value read from the control instead of rereading SliderValue, so a view that adjusts the slider during the load cannot make the two disagree. In the example above, the new lines give no control write, one APO write of 40, and a slider at 40 with a range of 0 to 80.

SrSliderBinding.Callback becomes a single load of 0, 100 and the control's Value. The check for a zero maximum goes, since it sits directly after an assignment of 100 and cannot succeed. An argument of the wrong type still leaves _srControl null and still throws when Value is read, before the slider is touched. With 65 the slider ends at 65 within 0 to 100 and the subscriber hears nothing. A later drag to 70 produces exactly one call with 70 and the current _sliderType.

Behaviour on user changes has to survive the move. The control write in PushValue is still outside any try, so a failed lookup still reaches the caller after the slider has stored the number. The APO write keeps its own catch and its log text, including the SliderValue label, because anyone searching logs for that text should still find it.

Two effects are worth knowing. A subscriber that counted on being called during Callback no longer is; since it was only told what the engine already held, I expect no harm, but the code that attaches it should be checked. And a band whose class does not override SliderValue, such as CallarioSliderBinding, now stores its value in the dependency property instead of a plain auto-property. Bindings can follow it, but it also has to be read and set on the thread that created the object.

Tests should pin down the split. With a small subclass that records PushValue calls, loading 0, 80 and 40 should leave all three properties set and record nothing, while assigning 50 afterwards should record 50 once. Assigning SliderValue from a handler that runs during the load should also record nothing. For SrSliderBinding, a subscriber attached before Callback should see no call from it and one call per later set. The path in DtsSliderBinding goes through a singleton, so it probably needs a manual check against a real device.

@@ -74,6 +74,12 @@
             private int _stepSize = 1;
 
             /// <summary>
+            /// True while LoadFromEngine is copying engine state into the slider. A set that
+            /// arrives in that time updates the slider only and is not pushed to the engine.
+            /// </summary>
+            private bool _isLoading = false;
+
+            /// <summary>
             /// All three properties are registered with AudioEnhancementHandler as the owner type,
             /// not SliderBinding, so each name can be registered only once across the process.
             /// </summary>
@@ -90,19 +96,31 @@
 
             /// <summary>
             /// Each engine subclass overrides this to load its value and range from the object it
-            /// is handed; the base class does nothing.
+            /// is handed; the base class does nothing. Overrides should go through LoadFromEngine,
+            /// so that connecting a band does not send its own value back as a user change.
             /// </summary>
             public virtual void Callback(object control3)
             { }
 
             /// <summary>
-            /// The base class keeps a plain auto-property here; only the overrides route the value
-            /// through SliderValueProperty so bindings see changes.
+            /// The value is kept in SliderValueProperty for every engine, so bindings see changes.
+            /// Every set is also handed to PushValue, except while LoadFromEngine is running.
             /// </summary>
             public virtual int SliderValue
             {
-                get;
-                set;
+                get
+                {
+                    return (int)GetValue(SliderValueProperty);
+                }
+                set
+                {
+                    SetValue(SliderValueProperty, value);
+
+                    if (!_isLoading)
+                    {
+                        PushValue(value);
+                    }
+                }
             }
 
             public int SliderMinimum
@@ -140,6 +158,36 @@
                 get
                 {
                     return this._stepSize;
+                }
+            }
+
+            /// <summary>
+            /// Sends a newly set slider value to the engine. The base class has no engine behind
+            /// it and does nothing. The slider already holds the value when this is called.
+            /// </summary>
+            protected virtual void PushValue(int value)
+            { }
+
+            /// <summary>
+            /// Copies the state read from the engine into the slider without pushing anything back.
+            /// Callers should read all three numbers first, so that a failed read leaves the slider
+            /// with the value and range it had.
+            /// </summary>
+            protected void LoadFromEngine(int minimum, int maximum, int value)
+            {
+                _isLoading = true;
+
+                try
+                {
+                    // The range goes first, so a bound view already has the right limits when the
+                    // value arrives.
+                    SliderMinimum = minimum;
+                    SliderMaximum = maximum;
+                    SliderValue = value;
+                }
+                finally
+                {
+                    _isLoading = false;
                 }
             }
         }
@@ -156,7 +204,8 @@
     {
         /// <summary>
         /// The value passed is the new slider position, and the SliderType passed is the one in
-        /// _sliderType when the setter runs.
+        /// _sliderType when the setter runs. Loading the slider in Callback does not call this;
+        /// only later changes do.
         /// </summary>
         public delegate void UpdateSrSliderValueDelegate(int sliderValue, SmartAudio.SoundResearch.SoundResearchValues.SliderType slider);
         public UpdateSrSliderValueDelegate UpdateSrSliderValue;
@@ -171,40 +220,21 @@
         public override void Callback(object control3)
         {
             _srControl = control3 as SmartAudio.SoundResearch.SoundResearchClient.SRControl;
-            // The value is set before the range is set, so it is pushed to UpdateSrSliderValue
-            // before the 0 to 100 range is in place.
-            SliderValue = _srControl.Value;
-            SliderMinimum = 0;
-            SliderMaximum = 100;
-
-            // This branch cannot run, because SliderMaximum was set to 100 on the line above.
-            if (SliderMaximum == 0)
-            {
-                SliderMaximum = 100;
-                SmartAudioLog.Log("SmartAudio.HP.Client.ListeningExperience.DtsSliderBindings.SrSliderBinding.Callback()", Severity.Warning, "SoundResource Max value returned 0; manually setting to 100");
-            }
-        }
-
-
-
-        /// <summary>
-        /// Every set, including the one made in Callback, also notifies the subscriber with the
-        /// current _sliderType.
-        /// </summary>
-        public override int SliderValue
-        {
-            get
-            {
-                return (int)GetValue(SliderValueProperty);
-            }
-            set
-            {
-                SetValue(SliderValueProperty, value);
-
-                if (UpdateSrSliderValue != null)
-                {
-                    UpdateSrSliderValue(value, _sliderType);
-                }
+            // The range is always 0 to 100 here. Value is read before the slider is touched, so a
+            // wrong argument throws and leaves the slider as it was.
+            LoadFromEngine(0, 100, _srControl.Value);
+        }
+
+
+
+        /// <summary>
+        /// Notifies the subscriber, if there is one, with the current _sliderType.
+        /// </summary>
+        protected override void PushValue(int value)
+        {
+            if (UpdateSrSliderValue != null)
+            {
+                UpdateSrSliderValue(value, _sliderType);
             }
         }
     }
@@ -218,32 +248,35 @@
         private string _controlName;
 
         /// <summary>
-        /// The argument is the DTS control name, and each value is looked up again by that name.
-        /// Any failure is logged and the slider keeps whatever it had.
+        /// The argument is the control name. The control is looked up once and everything is read
+        /// from it before the slider is touched, so a failed lookup or read is logged and the
+        /// slider keeps both the value and the range it had.
         /// </summary>
         public override void Callback(object control3)
         {
             try
             {
                 _controlName = control3 as string;
-                // Setting SliderValue here also writes the value back to the DTS control and the
-                // APO, before the min and max are read.
-                SliderValue = DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName).Value;
-                SliderMinimum = DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName).MinValue;
-                SliderMaximum = DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName).MaxValue;
+                var control = DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName);
+                int value = control.Value;
+                int minimum = control.MinValue;
+                int maximum = control.MaxValue;
 
                 //Failsafe in case Max Value returns 0
-                if (SliderMaximum == 0)
-                {
-                    SliderMaximum = 100;
+                if (maximum == 0)
+                {
+                    maximum = 100;
                     SmartAudioLog.Log("SmartAudio.HP.Client.ListeningExperience.DtsSliderBinding.Callback()", Severity.Warning, "DTS Max value returned 0; manually setting to 100");
                 }
+
+                // Nothing is written back to the control here; it already holds this value.
+                LoadFromEngine(minimum, maximum, value);
 
                 // This sends the starting value to the Intel DSP APO so it matches the control on
                 // connection.
                 if (DTSClient.Singleton._intelDspApo != null)
                 {
-                    DTSClient.Singleton._intelDspApo.set_Property(_controlName, 0, SliderValue);
+                    DTSClient.Singleton._intelDspApo.set_Property(_controlName, 0, value);
                     SmartAudioLog.Log("SmartAudio.HP.Client.ListeningExperience.DtsSliderBinding.Callback()", Severity.Warning, "DTS _intelDspApo.set_Property: " + _controlName);
                 }
             }
@@ -255,32 +288,24 @@
 
         }
         /// <summary>
-        /// Every set writes to the DTS control by _controlName. Before Callback has stored a name,
-        /// the lookup uses null.
-        /// </summary>
-        public override int SliderValue
-        {
-            get
-            {
-                return (int)GetValue(SliderValueProperty);
-            }
-            set
-            {
-                SetValue(SliderValueProperty, value);
-                // Unlike the APO call below, this write is not wrapped in a try, so a failed
-                // lookup throws to the caller.
-                DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName).Value = value;
-
-                if (DTSClient.Singleton._intelDspApo != null)
-                {
-                    try
-                    {
-                        DTSClient.Singleton._intelDspApo.set_Property(_controlName, 0, value);
-                    }
-                    catch (Exception e)
-                    {
-                        SmartAudioLog.Log("SmartAudio.HP.Client.ListeningExperience.DtsSliderBinding.SliderValue", Severity.Error, "Set Intel DTS slider value exception: value=" + value, e);
-                    }
+        /// Writes the value to the control found by _controlName, then to the APO if there is one.
+        /// Before Callback has stored a name, the lookup uses null.
+        /// </summary>
+        protected override void PushValue(int value)
+        {
+            // Unlike the APO call below, this write is not wrapped in a try, so a failed
+            // lookup throws to whoever set SliderValue.
+            DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName).Value = value;
+
+            if (DTSClient.Singleton._intelDspApo != null)
+            {
+                try
+                {
+                    DTSClient.Singleton._intelDspApo.set_Property(_controlName, 0, value);
+                }
+                catch (Exception e)
+                {
+                    SmartAudioLog.Log("SmartAudio.HP.Client.ListeningExperience.DtsSliderBinding.SliderValue", Severity.Error, "Set Intel DTS slider value exception: value=" + value, e);
                 }
             }
         }
